The simplified-Chinese money converter writes amounts under one 元 and amounts with a zero 角 wrongly. "0" comes out as a bare "元" and "0.5" as "元伍角", so the amount starts with a unit and no number. "12.05" comes out as "壹拾贰元伍分". The usual rule for writing amounts in capitals puts 零 after 元 when 角 is zero but 分 is not: "壹拾贰元零伍分".

Wanted results:
- A zero amount reads "零元".
- An amount below one 元 is written with its 角 and 分 only, for example "伍角" or "伍分".
- A zero 角 before a non-zero 分 is written as 零.

All other outputs stay as they are.

LowNumberToUpper normalizes the input to two decimals and splits it at the point. It writes the integer digits into up and then removes a trailing 零. It appends units[0], which is 元, writes each non-zero decimal digit with 角 or 分 into dw, and returns up + dw. The integer steps never expect a value with no integer at all. For "0" the loop writes "零" and gets no unit from GetUnit(1), so up is "零". The trailing-zero check then strips that 零, up is empty, and 元 is appended to nothing. The result is "元", and "0.50" gives "元伍角". The decimal loop skips every zero digit. For "12.05" the 角 zero is dropped silently, so 元 runs straight into 伍分.

I want to fix both at the seam between the integer part and the decimal part. The integer loop already has delicate rules for zeros and group words, and I don't want to touch it. The simplest signal that the integer part was all zeros is an empty up right after the trailing 零 is stripped. No other integer path ends there: any non-zero digit leaves at least its numeral. I record that as a local flag, zeroYuan. When it is set I put 零 back before 元, so a zero amount reads "零元".

I considered skipping the trailing-zero removal when up is a single 零. That fixes "0" but not "0.50", which should read "伍角" and not "零元伍角". So the flag must also reach the return. When zeroYuan is set and dw holds something, the method returns dw alone. When dw is empty it returns "零元". Returning early keeps the final return + concatenation unchanged for every amount of one 元 or more.

For the 角 zero I insert unums[0] just before the 分 digit, under four conditions. The digit is non-zero and in the 分 position (len is 1). The point has more than one digit, and dw is still empty, which means every earlier decimal digit was zero. Finally, zeroYuan is not set, because "0.05" should read "伍分" and not "零伍分". The check against point.Length matters for unparsed text with a single decimal digit. There the only digit is 分 by the existing len rules, and I don't want to invent a 零 before it.

Worked values under the present lines and then the new lines:
- "0" gives "元", and will give "零元".
- "0.5" gives "元伍角", and will give "伍角".
- "0.05" gives "元伍分", and will give "伍分".
- "12.05" gives "壹拾贰元伍分", and will give "壹拾贰元零伍分".
- "12.50" stays "壹拾贰元伍角", because the 分 digit is zero and no 零 is written.
- "12.55" stays "壹拾贰元伍角伍分", because dw is not empty when the 分 digit comes.
- "100" stays "壹佰元", since up is not empty after the trailing 零 goes.

Some edge cases keep their present behavior. Unparseable or empty input still fails as it does now. A leading minus sign still reaches Convert.ToInt32 and throws, which is a separate problem that I leave alone. Amounts like "10.05" now get "壹拾元零伍分". Chinese check-writing allows either one 零 or none after a zero 元 place, and always requires 零 for a zero 角 before 分, so this is right.

Two comments need mending. The header says the method ends the integer part with 元 and appends the decimals. It should also say how zero amounts, sub-元 amounts and the 角 zero are written. It also says NumberMoneyConvertFanTi follows the same steps, which is no longer fully true. The comment above the decimal loop says zero decimal digits are skipped and needs the 零 exception. The example program prints this converter next to the FanTi one for the same argument. The traditional version probably has the same gaps and will differ until it gets the same treatment, but that belongs to its own file.

Tests should pin "0", "0.00", "0.5", "0.05", "12.05", "10.05" and "12.50". They should also include one large value such as "1000050.05" to show that the group-word handling is untouched and only the tail gains 零伍分.

@@ -3,7 +3,9 @@
  * with 元 and writing the decimals as 角 and 分. LowNumberToUpper splits the normalized text at the
  * point and writes each integer digit with its place unit from GetUnit. It adds 万, 亿 or 兆 at group
  * boundaries and removes extra 零 and units after each digit, then appends 元 and the decimals.
- * NumberMoneyConvertFanTi follows the same steps with other tables.
+ * A zero amount gives 零元, an amount below one 元 is written with its decimals alone, and a zero
+ * 角 before a non-zero 分 is written as 零.
+ * NumberMoneyConvertFanTi follows the same integer steps with other tables.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +152,13 @@
             {
                 up = up.Remove(up.Length - 1);
             }
+            // An integer part of only zeros leaves nothing here: "0" gives "零元", and when decimals
+            // follow, the 元 part is dropped at the end so "0.5" gives "伍角".
+            bool zeroYuan = up.Length == 0;
+            if (zeroYuan)
+            {
+                up = unums[0];
+            }
             up += units[0];
 
             // 小数部分编码
@@ -157,9 +166,15 @@
             string dw = string.Empty;
             foreach (var c in point)
             {
-                // Zero decimal digits are skipped, so "12.50" gives "壹拾贰元伍角".
+                // Zero decimal digits are skipped, so "12.50" gives "壹拾贰元伍角". A zero 角 before a
+                // non-zero 分 is written as 零 after 元, so "12.05" gives "壹拾贰元零伍分"; with no 元
+                // written it is left out, so "0.05" gives "伍分".
                 if (c != '0')
                 {
+                    if (len == 1 && point.Length > 1 && dw.Length == 0 && !zeroYuan)
+                    {
+                        dw += unums[0];
+                    }
                     dw += unums[Convert.ToInt32(c.ToString())];
                     // After normalization there are two decimal digits: len 2 means 角 and len 1
                     // means 分.
@@ -173,6 +188,11 @@
                     }
                 }
                 len--;
+            }
+            // Below one 元 the decimals stand alone.
+            if (zeroYuan && dw.Length > 0)
+            {
+                return dw;
             }
             return up + dw;
         }
